If the test block mode tag holds a value other than 0, 1 or 2, the mode word still goes to the terminal, the full write then does nothing, and no outcome is reported. Such a mode should be refused with an Error result before anything is sent, so a settings write is not left waiting.

WriteTestBlockBuffer converts TESTBLOCKMODETag to a ushort and never asks whether the value is one it can serve. A mode-only call puts the mode word at the start of the block, and its only shortcuts are for mode 1 without LED tags and mode 2 without relay tags. The full write lays out bit words for modes 1 and 2 only; the comment above its switch says that other nonzero modes write nothing and report nothing. So the terminal can be put into a mode this code has no data for, and whoever waits on the write hears nothing from the full write.

With the tag at 3, a mode-only call today sends one word holding 3, and a full call sends nothing and raises no completion. With the check in place both calls raise WriteSettingsComplete with Error and send nothing. With the tag at 2, the check lets the call through and the relay words are handled as before.

I could add a default case to the switch instead, but that only speaks up on the full write, when the mode word has probably already reached the terminal. The settings code calls this method with modeOnly true and a subscriber handler calls it with false, so one check right after the conversion serves both. Error fits better than Ok, because the requested mode has not been applied. Since mode is unsigned, comparing it with 2 is enough, and 0 still passes.

The check sits after the HasTestBlockBuffer test, so a terminal without the block still returns silently. The comment above the switch becomes false and has to change too. One thing still to check is that no terminal relies on a higher mode being set by the mode word alone. A test should pin mode 3 with modeOnly both true and false, expecting a single Error and nothing queued on MemoryWriter, and should confirm that modes 0, 1 and 2 are not refused.

@@ -47,13 +47,21 @@
     /// <summary>
     /// Returns without reporting any completion when the terminal has no test block buffer. The
     /// mode tag is converted to a ushort, and its two bytes in machine byte order form a one-word
-    /// list.
+    /// list. A mode other than 0, 1 or 2 is reported as an Error and nothing is sent, in mode-only
+    /// and full writes alike.
     /// </summary>
     public void WriteTestBlockBuffer(List<TermTagInfo<object>> lst, bool modeOnly)
     {
       if (!HasTestBlockBuffer)
         return;
       ushort mode = Convert.ToUInt16(TESTBLOCKMODETag.Value);
+      // There are no bit words to send for modes above 2, so such a mode is refused before the
+      // mode word can reach the terminal.
+      if (mode > 2)
+      {
+        WriteSettingsComplete(SettingsWriteStatusCode.Error);
+        return;
+      }
       var writeList = BitConverter.GetBytes(mode).ToList();
       // In mode-only writes, just the mode word goes to the start of the block, so the count is 2
       // bytes / 2 = 1 word. If mode 1 has no LED tags or mode 2 has no relay tags, nothing is
@@ -108,8 +116,9 @@
         var currentOffset = 0;
 
         // The block is laid out as one mode word, then LED words, relay words, virtual words and
-        // LED colour words; the offsets below are in words from the block address. Nonzero modes
-        // other than 1 and 2 write nothing and report nothing.
+        // LED colour words; the offsets below are in words from the block address. Only modes 1
+        // and 2 get this far: mode 0 has already reported Ok, and any higher mode was refused with
+        // an Error at the start of the method.
         switch (mode)
         {
             // Mode 1 writes the LED words right after the mode word, then the colour words after
